The partition-group tab always puts a row for every segment between the top of the tree and the Lon partitions. On an installation with a single segment, or when the user only wants to pick partitions, those rows are an extra level to open and carry nothing to choose. Let the code that builds this tree ask, when it creates the visitor, for a flat layout in which partitions appear without their segment rows. The choice must be opt-in: existing callers have to compile unchanged and keep the tree they get today.

This visitor decides, node type by node type, what reaches the tab. Root and system nodes go to SkipNode, while segments and Lon partitions go to AddNewNode. The segment override is unconditional: whatever the caller is after, each segment it visits becomes a row. The constructor takes a model, a node list, a controller and a tree holder, and none of these tells the visitor that the caller wants partitions only. So the grouping by segment is fixed in the class, and the need is for a way to say otherwise.

The file already holds the right treatment for a level that should not be seen. Root and system nodes are handed to SkipNode, and segments and partitions still turn up on the tab, so skipping a node evidently does not lose what lies beneath it. A segment in the flat layout needs the same thing: no row of its own, but its partitions kept. That is why I want to send segments to SkipNode rather than give them an early return that does nothing. Doing nothing is how the visitor drops a type altogether, and I would expect the partitions below to be lost or left without a proper parent.

A separate visitor class for the flat layout is the other obvious route. It would have to repeat all the empty overrides to differ in a single one, and the two lists would then need to be kept in step whenever a node type is added. One boolean, read in one override, is a much smaller thing to maintain. I also prefer to settle it at construction and hold it in a readonly field, because a layout that changed halfway through a walk would leave some segments with rows and others without.

For the constructor, I keep the four-argument form and add a five-argument one next to it, with the old form passing false. An optional parameter would read more briefly, but it would remove the four-argument signature itself, which matters to already compiled callers and to anything that creates the visitor by reflection. With the overload, both still find what they expect. The view mode assignment stays in the constructor body that both forms run through, so the flat layout works under PartitionGroupsDetail exactly as the default one does.

Take a tree with one root, one system, a segment A holding partitions 1 and 2, and a segment B holding partition 3. Under the present lines, a full walk makes two SkipNode calls, for the root and the system, and five AddNewNode calls, for A, B and the three partitions. With the four-argument constructor those numbers stay the same. With the flag set to true there are four SkipNode calls, for the root, the system, A and B, and three AddNewNode calls, one for each partition.

An empty segment shows the difference most sharply. Today a segment C without any partitions still gets a row, which tells the user that it exists. In the flat layout it leaves no trace on the tab. I think that is right for a list of partitions, but it is a reason not to make the flat layout the default. Partitions from different segments also end up side by side, so two with the same caption could be hard to tell apart; a caller that cares about this should stay with the grouped form.

There is a point of timing to respect. The comment in the constructor notes that the view mode is set after the base constructor has run, and the new field is assigned at that same stage. If the base constructor were to visit nodes itself, the field would still be false at that moment and segments would get rows. I expect the walk to start later, since the view mode would suffer in the same way, but it should be checked. Phrasing the flag so that false means today's layout at least makes the early value the harmless one.

I also have to confirm that SkipNode accepts a segment node. It takes root and system nodes already, and AddNewNode takes two different node types, so both probably work on a common node type. A flat walk skips three levels in a row where today there are two, which should follow the same path. The comments need care as well: the description at the top and the one in the segment override both say that segments go to AddNewNode, and that now holds only for the default layout.

A test should build the same small tree twice. Through the four-argument constructor it should find rows for A and B with their partitions beneath them, as now. With the flag set it should find partitions 1, 2 and 3 at the level where the segments used to be, and no segment row. Adding the empty segment C to that tree pins down the remaining case: one row in the first layout, none in the second. Passing false explicitly should give the same result as the four-argument form.

@@ -1,8 +1,10 @@
 /*
- * Decides which system-tree nodes appear on the partition-group tab. Segment and Lon partition
- * nodes are passed to AddNewNode, root and system nodes are passed to SkipNode, and the listed
- * device, user and group types have empty overrides, so this visitor does nothing for them. The
- * constructor fixes the view mode that the base class works with.
+ * Decides which system-tree nodes appear on the partition-group tab. Lon partition nodes are
+ * passed to AddNewNode, root and system nodes are passed to SkipNode, and the listed device, user
+ * and group types have empty overrides, so this visitor does nothing for them. Segment nodes
+ * depend on the layout chosen at construction: by default they are passed to AddNewNode and group
+ * their partitions, in the flat layout they are passed to SkipNode and only partitions get rows.
+ * The constructor fixes the view mode that the base class works with.
  */
 using Core.tree;
 using Engine.Controls.Common;
@@ -18,10 +20,30 @@
     /// </summary>
     internal class LonPartitionVisitor : CommonControlVisitor
     {
-        // конструктор
+        // true: segments get no row of their own; false: partitions are grouped by segment.
+        private readonly bool flatPartitions;
+
+        /// <summary>
+        /// Builds the default layout, in which partitions are grouped under their segments.
+        /// </summary>
         public LonPartitionVisitor(CommonTreeModel mymodel, NodesList nl, DataController controller, TreeHolder mytree)
+            : this(mymodel, nl, controller, mytree, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the grouped and the flat layout.
+        /// </summary>
+        /// <param name="flatPartitions">
+        /// true to leave out the segment rows and show the partitions alone; a segment without
+        /// partitions then does not appear at all. false for the default layout.
+        /// </param>
+        public LonPartitionVisitor(CommonTreeModel mymodel, NodesList nl, DataController controller, TreeHolder mytree,
+            bool flatPartitions)
             : base(mymodel, nl, controller, mytree)
         {
+            this.flatPartitions = flatPartitions;
+
             // Set after the base constructor runs, so it replaces any view mode the base class
             // assigned.
             viewMode = (int)Consts.ViewModes.PartitionGroupsDetail;
@@ -45,7 +67,8 @@
         //// обработка корневого элемента 
         public override void Visit(TreeEntity e, RootTreeNode @as)
         {
-            // Root and system nodes call SkipNode instead of adding a node or doing nothing.
+            // Root and system nodes call SkipNode instead of adding a node or doing nothing,
+            // whichever layout is chosen.
             SkipNode(e, @as);
         }
         //// обработка устройства группы систем Telvanor
@@ -56,7 +79,16 @@
         //// обработка системы Telvanor
         public override void Visit(TreeEntity e, SegmentTreeNode @as)
         {
-            // Segments and Lon partitions are the only types this visitor passes to AddNewNode.
+            if (flatPartitions)
+            {
+                // Treated like the root and system levels: no row for the segment itself, but
+                // its partitions still have to reach the tab.
+                SkipNode(e, @as);
+                return;
+            }
+
+            // In the default layout segments and Lon partitions are the only types this visitor
+            // passes to AddNewNode.
             AddNewNode(e, @as);
         }
         public override void Visit(TreeEntity e, SegmentControlTreeNode @as) { }
@@ -67,6 +99,7 @@
         public override void Visit(TreeEntity e, StreletcPartitionTreeNode @as) { }
         public override void Visit(TreeEntity e, LonPartitionTreeNode @as)
         {
+            // Partitions get a row in both layouts.
             AddNewNode(e, @as);
         }
         // обработка узла реле-выхода
